Story lines always appear in full the instant Msg runs. For a visual-novel screen, that feels abrupt, and there is no way to reveal a line gradually. I want an optional, adjustable reveal speed for message text. While a line is still appearing, a tap should finish it at once rather than close the panel, so a player never skips a line they have not read. It must be off by default, so every stage and the play host keep today's instant text and single-tap flow unless the speed is set.

Msg writes msgText.text directly, sets up the faces and activates msgPanel. If closeMsgPanel is true, it clears tapped and waits with WaitUntil for OnClickNovel. If it is false, it stops there. The whole line appears in the same frame the coroutine starts. Nothing in the class controls how text is presented over time, even though Anim already steps sprites with WaitForSeconds.

The gap is the reveal itself. Novel screens usually type a line out, and the player's tap has two jobs: finish the line if it is still appearing, otherwise advance. Today the single tapped flag has only one job. Without a second job, a gradual reveal built on top would let the first tap both skip the typing and close the panel. The player would never see the end of the line.

I am adding a public float, charsPerSecond, set from the inspector. Zero or less keeps the old behaviour exactly. A positive value switches Msg into reveal mode. A per-call parameter on Msg is the other option the code suggests. But stages call Msg through their own wrappers with three or four arguments, and a reading speed is a screen-wide preference, not a property of one line. A field keeps every existing call site untouched.

The reveal lives in a private coroutine, TypeText, which Msg yields on after activating the panel. Each frame it adds Time.deltaTime to an elapsed counter and shows Mathf.FloorToInt(elapsed * charsPerSecond) characters, clamped to the message length. It uses scaled time, so a paused timeScale pauses the reveal too, the same way Anim's WaitForSeconds behaves. I considered WaitForSeconds(1 / charsPerSecond) per character instead. At high speeds that caps the rate at one character per frame. Computing the count from elapsed time lets several characters appear in one frame and keeps the total duration honest.

Skipping reuses the existing tapped flag rather than adding a new input path. OnClickNovel is what the UI and the play host already call. TypeText clears tapped before it starts and checks it in its loop condition after each yield. Once a tap lands, it writes the full message and clears tapped again. That second clear is what stops the skipping tap from counting as the dismissal. Msg then clears tapped itself before its WaitUntil, as it does today, so only a later tap closes the panel.

The zero case needs care so nothing shifts for current callers. Msg computes a reveal flag once. It sets msgText.text to msg immediately when reveal is off, or to the empty string when it is on, and only yields on TypeText when reveal is on. In the default configuration the text is set before the panel is shown and no extra yield is introduced. A closeMsgPanel false call therefore still returns in the same step, and the host's text dump reads the same thing it reads now.

With reveal on and closeMsgPanel false, Msg now returns only once the line is fully shown, by tap or by time. I prefer that to returning immediately and leaving a background coroutine writing into msgText. That coroutine would race with the next Msg call, which replaces the text. Stages that chain several non-closing messages would otherwise see lines overwrite each other halfway. The doc comment on Msg says "returns at once", so I am rewriting it to describe this. The header comment also gets a sentence about the reveal and the skip tap, since it currently says every wait ends on the first tap after it begins.

I also expose a read-only IsTyping property backed by a private typing flag, set for the duration of TypeText. While a reveal runs, msgText holds only part of the line. Anything that inspects the screen, such as the play host that prints msgText.text, probably wants to know whether what it reads is final. The property costs nothing and changes nothing for code that ignores it.

Edge cases. An empty message makes the loop condition false at once, so TypeText sets "" and returns without yielding. A null message is passed as msg ?? "", because TypeText reads msg.Length and Substring, which would throw on null. Unity's Text already treats a null text as empty, so the displayed result matches the old path. If charsPerSecond is changed to zero mid-reveal, the count drops to zero and the text goes blank, but a tap still completes the line, so nothing hangs. Substring counts UTF-16 units, and the stage lines are BMP Chinese text, so each step is one visible character. I am not parsing rich-text tags. The message strings probably do not use them, and handling partial tags is a separate concern.

One example: a ten-character line at charsPerSecond 20 on a 60 fps frame rate. Today the full line appears in the first frame, and one tap closes the panel. Under the new lines, the first frame shows nothing. After three frames elapsed is 0.05, so one character shows. The line completes at half a second, around frame 30, and then one tap closes it. A tap around frame 10, with three characters shown, instead puts all ten up immediately. Tapped is reset, and a second tap is needed to close. With charsPerSecond left at 0, the same call behaves exactly as now.

Options and ShowGetItemPanel stay as they are. The option labels are short choices that should be readable at once. The get-item panel is an announcement with its own sound effect, not a line of dialogue.

A test should pin down several things. With charsPerSecond at 0, Msg sets the full text in the same step and a single OnClickNovel closes the panel. With a positive speed, msgText.text grows monotonically to the full message and IsTyping is true until it does. An OnClickNovel during the reveal yields the full text, leaves msgPanel active and clears IsTyping. A second OnClickNovel then hides the panel. Finally, a closeMsgPanel false call with a positive speed does not finish until the line is complete.

@@ -4,6 +4,8 @@
  * draggable object for it under the stage screen's hideInNovel. Each wait clears its tapped or
  * chose flag first, so only an OnClickNovel or OnClickOption that comes after the wait has begun
  * ends it. OnEnable hides all three panels each time the screen is shown.
+ * When charsPerSecond is above zero, Msg reveals its line a character at a time; a tap during the
+ * reveal shows the rest of the line at once and does not count toward closing the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,20 @@
     bool tapped;
     bool chose;
 
+    /// <summary>
+    /// How fast Msg reveals its line, in characters per second. Zero or less shows the whole line
+    /// at once.
+    /// </summary>
+    public float charsPerSecond;
+    bool typing;
+
+    /// <summary>
+    /// True while Msg is still revealing its line; msgText then holds only part of it.
+    /// </summary>
+    public bool IsTyping {
+        get { return typing; }
+    }
+
     void Awake() {
         instance = this;
     }
@@ -46,22 +62,48 @@
     }
 
     /// <summary>
-    /// With closeMsgPanel false it returns at once and leaves the panel up, until the next Msg
-    /// replaces the text or HideMsgPanel closes it.
+    /// When charsPerSecond is above zero the line is revealed a character at a time, and a tap
+    /// during the reveal shows the rest of it at once without closing the panel. With
+    /// closeMsgPanel false it returns once the whole line is shown and leaves the panel up, until
+    /// the next Msg replaces the text or HideMsgPanel closes it.
     /// </summary>
     public IEnumerator Msg(string msg, Sprite kao, FaceType faceType, bool closeMsgPanel) {
-        msgText.text = msg;
+        var reveal = charsPerSecond > 0f;
+        msgText.text = reveal ? "" : msg;
         leftFace.sprite = kao;
         leftFace.gameObject.SetActive(kao != null && faceType == FaceType.Left);
         rightFace.sprite = kao;
         rightFace.gameObject.SetActive(kao != null && faceType == FaceType.Right);
         msgPanel.SetActive(true);
+        if (reveal) {
+            yield return TypeText(msg ?? "");
+        }
         if (!closeMsgPanel) {
             yield break;
         }
         tapped = false;
         yield return new WaitUntil(() => tapped);
         HideMsgPanel();
+    }
+
+    /// <summary>
+    /// Reveals msg at charsPerSecond using scaled time. A tap finishes the line at once and is
+    /// consumed, so it does not also close the panel.
+    /// </summary>
+    IEnumerator TypeText(string msg) {
+        typing = true;
+        tapped = false;
+        var elapsed = 0f;
+        var shown = 0;
+        while (shown < msg.Length && !tapped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.Min(msg.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+            msgText.text = msg.Substring(0, shown);
+        }
+        msgText.text = msg;
+        tapped = false;
+        typing = false;
     }
 
     public IEnumerator Options(string[] texts) {
